An award completion record carries a finish time, but it says nothing about whether the award is finished or which award day it belongs to. Award days turn over at five in the morning, so each caller subtracts the hours itself. On a record whose time was never set, that subtraction throws. The record should answer these questions itself: is it finished, on which award day, is that the same award day as a given moment, does it follow directly on an earlier completion, and when does the next award day begin. Existing callers, the binary form and the text form must stay unaffected.

The record today is two public fields, uAwardID and lFinishTime, plus a constructor that starts the time at DateTime.MinValue. That starting value works as "not finished yet", but only by convention: the comment in the constructor says it is a fixed value until it is set, and nothing on the type turns that into a question one can ask. Whoever holds a record has to know that comparing against DateTime.MinValue is the right test.

The second piece of hidden knowledge is the award day. I know that the client's player data shifts lFinishTime back by a literal five hours before comparing dates, and that the server does the same shift with an hour constant of its own. The rule is the same in shape, yet it is spelled separately on each side, so a change to one could leave client and server disagreeing about whether an award has been taken. The record already is shared by both sides and holds the finish time, which makes it the natural home for the rule.

There is also a real trap in the bare expression. For a freshly constructed record, lFinishTime.AddHours(-5) asks for a moment before DateTime.MinValue, and DateTime answers with an ArgumentOutOfRangeException. The default value the constructor picks is therefore exactly the one the usual calculation cannot take. Any shared version has to deal with that and not merely move the subtraction somewhere else.

I considered changing the starting value to something later, so that the subtraction would succeed. That would alter what an untouched record holds and prints, and there is client code that tests the field against DateTime.MinValue. Making the field nullable would break callers in the same way and would touch the serialized forms too. So both fields and the constructor's assignment stay as they are, and I only add members that read them. Nothing new is stored, so packing, unpacking, printing and parsing have nothing extra to carry.

The core is one static method, GetAwardDay, which takes any moment and returns the date of its award day. It is static because the same calculation is needed for the current server time as for a finish time, and comparing the two is only meaningful if both go through one rule. Moments in the first five hours of the calendar are clamped to DateTime.MinValue, which removes the exception. The hour itself becomes a public constant, AwardDayStartHour, so other code can refer to it and not repeat the number. Whether the server's own constant is also five still has to be checked before that side switches over.

On top of it sit the questions callers really ask. IsFinished compares the time with DateTime.MinValue. GetFinishDay gives the award day of the completion. IsFinishedOnDayOf checks a moment against that day and is false for an unfinished record, whatever the moment. GetNextDayStart returns when the following award day opens, and for an unfinished record it returns DateTime.MinValue, since there is nothing to wait for.

Take a record finished at 2024/03/10 02:30:00 and a current time of 2024/03/10 06:00:00. With only the raw field, the obvious comparison of calendar dates finds the 10th on both sides and concludes that the award was already taken today. With the new members the finish time shifts to 21:30 on the 9th and the current time to 01:00 on the 10th, so IsFinishedOnDayOf returns false, and GetNextDayStart returns 2024/03/10 05:00:00, which has passed. For an unset record, GetFinishDay returns 0001/01/01 where the bare subtraction throws.

Consecutive completions deserve their own method, because the client also shifts an earlier award's time, probably to decide whether a streak continues. IsDayAfter takes that earlier record and is true only when the two award days are exactly one day apart. A null argument is treated as having no earlier completion and gives false, because the client starts that variable at null. I compare the difference of the two days with one day and do not add a day to the earlier one, so an extreme date cannot overflow there. The same award day gives false, and so does a gap of two.

One question remains about the wire. IsFinished relies on an unset time coming back as DateTime.MinValue after unpacking, and that depends on how the packer encodes a date. It has to be checked for a record that is sent without a finish time. In practice such a record is probably rare, since both client and server fill in the time when they create one. The text form prints the unset value in full, so it is less of a worry.

Tests should pin the boundary first: 04:59:59 belongs to the previous award day and 05:00:00 to the new one. Next come the unset record, where IsFinished is false, GetFinishDay and GetNextDayStart both return DateTime.MinValue, and nothing throws. For streaks I would cover adjacent days, the same day, a two-day gap, null, and an unfinished record on either side. Not every caller wants this rule: the monthly login screen compares plain calendar dates, and moving it to award days would change what players see. I leave that as a separate decision.

@@ -3,6 +3,10 @@
  * wire form and comma-separated text. It uses the same pack, unpack, print and parse pattern as
  * the other records here. Both forms put uAwardID before lFinishTime, and each reader must keep
  * that order.
+ *
+ * The record also answers questions about its finish time: whether the award is finished, and
+ * which award day the completion counts for. Those answers are worked out from lFinishTime on
+ * each call and are part of neither form.
  */
 using System;
 using System.Globalization;
@@ -13,12 +17,20 @@
     {       
         public uint uAwardID;
         public DateTime lFinishTime;
+        // An award day runs from this hour until the same hour of the next calendar day, so a
+        // completion at 02:30 still counts for the day before.
+        public const int AwardDayStartHour = 5;
         public DB_AWARD_DATA()
         {
             ID = ProtocolID.DB_AWARD_DATA;
             // Starting at DateTime.MinValue gives the finish time a fixed value, printed as
             // 0001/01/01 00:00:00, until it is set.
+            // IsFinished takes the same value to mean that the award is not finished yet.
             lFinishTime = DateTime.MinValue;
+        }
+        public bool IsFinished
+        {
+            get { return lFinishTime != DateTime.MinValue; }
         }
         public static DB_AWARD_DATA Load(byte[] UnpackData)
         {
@@ -31,6 +43,33 @@
             DB_AWARD_DATA data = new DB_AWARD_DATA();
             data.Parse(p);
             return data;
+        }
+
+        // The award day this completion counts for, or DateTime.MinValue while unfinished.
+        public DateTime GetFinishDay()
+        {
+            return GetAwardDay(lFinishTime);
+        }
+        // True if the award was finished on the award day that contains the given time.
+        public bool IsFinishedOnDayOf(DateTime time)
+        {
+            if (IsFinished == false) return false;
+            return GetFinishDay() == GetAwardDay(time);
+        }
+        // True if this completion falls on the award day directly after the previous one. A null
+        // previous means there was no earlier completion.
+        public bool IsDayAfter(DB_AWARD_DATA previous)
+        {
+            if (previous == null) return false;
+            if (IsFinished == false || previous.IsFinished == false) return false;
+            return GetFinishDay() - previous.GetFinishDay() == TimeSpan.FromDays(1);
+        }
+        // The moment the award day after this completion begins. An unfinished award has nothing
+        // to wait for and gives DateTime.MinValue.
+        public DateTime GetNextDayStart()
+        {
+            if (IsFinished == false) return DateTime.MinValue;
+            return GetFinishDay().AddDays(1).AddHours(AwardDayStartHour);
         }
 
         public override void DefaultPack(bool packID)
@@ -92,5 +131,14 @@
             if (ParseTime(ref p, ref lFinishTime) == false) return false;
             return true;
         }
+
+        // The date of the award day that contains the given time.
+        public static DateTime GetAwardDay(DateTime time)
+        {
+            // AddHours throws when the result would lie before DateTime.MinValue, which is where
+            // an unset finish time would end up.
+            if (time < DateTime.MinValue.AddHours(AwardDayStartHour)) return DateTime.MinValue;
+            return time.AddHours(-AwardDayStartHour).Date;
+        }
     }
 }//namespace TELRELIN.Network.Protocols.GameClient.GameServer
